Code that displays or saves the captions of a metadata object cannot learn that they have changed. Adding, deleting, editing, importing and clearing all happen silently, and an edit for an unknown language code is dropped without a sign, so a consumer has to re-read and compare the dictionary after every call. Let interested code subscribe on the object and be told, once per affected language and after the update is done, what happened, for which language code, and the old and new captions. Calls that change nothing must stay quiet. Resulting captions must remain as they are today.

The captions of a metadata object live in Translations, a plain dictionary with a public getter and setter, and a handful of methods mutate it. None of them says anything about the outcome. AddNewLanguage ignores a duplicate code, EditTranslation ignores a code that is not present, DeleteLanguage discards the result of Remove, and all of them return void. From the outside, a call that did something and a call that did nothing look the same.

That matters most to code that keeps its own view of the captions. The export wizard's translations view model, for one, loops over Translations on a cube cast to MetadataObjectCore. Anything built from such a loop is a copy, and it is stale as soon as another part of the program edits a caption. Today the only remedy is to loop again and compare.

Holding on to the dictionary is not a way out either. ClearAllCaptions does not blank the entries in place; it assigns a new dictionary made by ToDictionary. A consumer that kept the earlier reference goes on seeing the old captions and never finds out. So the notice has to come from the metadata object, which survives the replacement, and not from the dictionary.

That observation also decides between the obvious designs. An observable dictionary type for Translations would catch direct writes as well, but it would change the type of a public property that callers enumerate and that Json.NET reads and writes, and ClearAllCaptions would still swap it out from under its listeners. Returning a bool from each method would tell only the immediate caller, and changing the return type of the virtual AddNewLanguage and DeleteLanguage would break any override. An event on MetadataObjectCore leaves every signature alone and reaches whoever is interested.

The event, TranslationChanged, carries a kind, the language code, the old caption and the new one. I want the kind to be explicit and not inferred from nulls, because EditTranslation accepts a null caption. A change from "Sales" to null would otherwise look exactly like the removal of that language. With the kind present, a null old caption on an added language and a null new caption on a removed one are unambiguous.

Take an object whose Translations hold 1033 with "Sales" and 1036 with an empty string. EditTranslation(1033, "Revenue") stores "Revenue" today and nobody hears of it. Afterwards it stores the same value and raises one CaptionChanged for 1033 with "Sales" as the old caption and "Revenue" as the new one. EditTranslation(1031, "Umsatz") leaves the dictionary untouched in both cases, and the absence of a notice now means something.

ClearAllCaptions on the same starting object gives 1033 and 1036 with empty captions, as it does now. It raises a single notice, for 1033, because the caption of 1036 is already empty. I treat rewriting the same text as no change, so a screen that pushes all its captions back does not set off a burst of pointless refreshes. The comparison is the ordinary string one, so going from null to an empty string does count, which is right since the stored value really differs.

Ordering is the part that needs care. A notice must go out only after the dictionary has its final state, otherwise a listener that reads Translations sees something halfway. For a single add, delete or edit that just means raising last. For ClearTranslations I need the old pairs after Clear has emptied the dictionary, so I take a list first, clear, and then raise one LanguageRemoved per pair. On the example object, both notices find Translations already empty. For ClearAllCaptions the previous dictionary itself serves as that list, since the property already points at the new one by then.

This ordering also makes re-entrant listeners tolerable. A handler that adds a language while ClearTranslations is reporting modifies the live dictionary and not the list being walked, so the loop does not fail. If a handler throws while one of the two clearing methods is reporting, the exception reaches the caller and the remaining notices of that call are lost, but the captions themselves are already complete. I do not swallow handler exceptions; hiding them would only make a broken listener harder to find.

DeleteLanguage needs the old caption before it goes, so it looks the code up first and returns if it is missing. Removing an absent code is already harmless, so the result is unchanged. When Translations is null the method still fails on the dereference as it does at present; ClearTranslations and ClearAllCaptions still do nothing in that case. Who must create the dictionary, and when, is a separate question that I leave alone.

EditTranslation and EditTranslationOnWizardImport end in the same assignment, so both should go through one small private helper that reads the old caption, writes the new one and reports. EditTranslation also searches the keys for a key equal to the code it has just found; with integer keys that yields the same code, so the lookup can go. In the import method only the final assignment changes, and everything it decides about the incoming caption beforehand stays in force.

There are two limits I want written down next to the event. Assigning Translations, or writing into the dictionary directly, raises nothing, and the doc comment should say so, so that nobody relies on it. The other limit concerns subclasses: AddNewLanguage and DeleteLanguage are virtual, and an override that writes to the dictionary without calling the base version stays silent. I make the raising method protected so such an override can report for itself. CustomizationObjectModelComponentBase calls AddNewLanguage, so it probably gets the notices for free, though any overrides still have to be checked. The stored JSON should not be affected, since Json.NET does not serialize events by default.

Tests should pin down one notice per real change with the right kind, code and both captions, for adding, deleting, editing and importing. They should also pin down silence for a duplicate add, an unknown code on edit or delete, and an edit with identical text. For the two clearing methods, a handler should record the contents of Translations when it is called, proving that the update is finished by then, and the empty 1036 caption should produce no notice from ClearAllCaptions but one from ClearTranslations. Finally, every method should be run with no subscriber at all, since that is how all existing callers use the class.

@@ -1,7 +1,8 @@
 /*
  * Adds a per-language caption dictionary, keyed by language code, to metadata objects. Languages
  * are added with empty captions, edited only when already present, and given a default caption
- * when blank through the overridable GenerateDefaultCaptionValue.
+ * when blank through the overridable GenerateDefaultCaptionValue. Changes made through the methods
+ * of this class are announced by TranslationChanged, one notification per affected language.
  */
 using System;
 using System.Collections.Generic;
@@ -10,9 +11,36 @@
 
 namespace RenveRex.Model.CustomizationModuleRepository.Core
 {
+    public enum TranslationChangeKind { LanguageAdded, LanguageRemoved, CaptionChanged }
+
+    /// <summary>
+    /// OldCaption is null for an added language, NewCaption is null for a removed one.
+    /// </summary>
+    public class TranslationChangedEventArgs : EventArgs
+    {
+        public TranslationChangeKind Kind { get; private set; }
+        public int LanguageCode { get; private set; }
+        public string OldCaption { get; private set; }
+        public string NewCaption { get; private set; }
+
+        public TranslationChangedEventArgs(TranslationChangeKind kind, int languageCode, string oldCaption, string newCaption)
+        {
+            Kind = kind;
+            LanguageCode = languageCode;
+            OldCaption = oldCaption;
+            NewCaption = newCaption;
+        }
+    }
+
     public class MetadataObjectCore : MetadataCore, IMetadataObject, IWizTranslationObject
     {
         public Dictionary<int, string> Translations { get; set; }
+
+        /// <summary>
+        /// Raised after a method of this class has added or removed a language or changed a caption.
+        /// Assigning Translations, or writing to the dictionary directly, raises nothing.
+        /// </summary>
+        public event EventHandler<TranslationChangedEventArgs> TranslationChanged;
         
         [JsonConstructor]
         public MetadataObjectCore() { }
@@ -30,23 +58,46 @@
         public virtual void AddNewLanguage(int code)
         {
             // A duplicate code is ignored, so its existing caption is kept.
-            if (CanAddLanguage(code))
-                Translations.Add(code, String.Empty);
+            if (!CanAddLanguage(code))
+                return;
+
+            Translations.Add(code, String.Empty);
+            RaiseTranslationChanged(TranslationChangeKind.LanguageAdded, code, null, String.Empty);
         }
 
         public virtual void DeleteLanguage(int code)
         {
+            string removedCaption;
+            if (!Translations.TryGetValue(code, out removedCaption))
+                return;
+
             Translations.Remove(code);
+            RaiseTranslationChanged(TranslationChangeKind.LanguageRemoved, code, removedCaption, null);
         }
 
         public void EditTranslation(int code, string caption)
         {
             // Codes that are not already present are ignored rather than added.
             if (Translations.Keys.Contains(code))
-            {
-                var langKey = Translations.Keys.First(x => x == code);
-                this.Translations[langKey] = caption;
-            }
+                SetCaption(code, caption);
+        }
+
+        private void SetCaption(int code, string caption)
+        {
+            var oldCaption = Translations[code];
+            Translations[code] = caption;
+            RaiseTranslationChanged(TranslationChangeKind.CaptionChanged, code, oldCaption, caption);
+        }
+
+        protected void RaiseTranslationChanged(TranslationChangeKind kind, int code, string oldCaption, string newCaption)
+        {
+            // Rewriting a caption with the same text is not a change.
+            if (kind == TranslationChangeKind.CaptionChanged && oldCaption == newCaption)
+                return;
+
+            var handler = TranslationChanged;
+            if (handler != null)
+                handler(this, new TranslationChangedEventArgs(kind, code, oldCaption, newCaption));
         }
 
         public void EditTranslationOnWizardImport(int code, string importingCaption)
@@ -63,7 +114,7 @@
                     else
                         importingCaption = string.Empty;
                 }
-                this.Translations[langKey] = importingCaption;
+                SetCaption(langKey, importingCaption);
             }
         }
 
@@ -76,14 +127,25 @@
         internal void ClearTranslations()
         {
             // Removes the languages themselves, unlike ClearAllCaptions.
-            if (Translations != null)
-                this.Translations.Clear();
+            if (Translations == null)
+                return;
+
+            // Copied first, so that listeners are called only once every language is gone.
+            var removed = this.Translations.ToList();
+            this.Translations.Clear();
+            foreach (var translation in removed)
+                RaiseTranslationChanged(TranslationChangeKind.LanguageRemoved, translation.Key, translation.Value, null);
         }
 
         public void ClearAllCaptions()
         {
-            if (this.Translations != null)
-                this.Translations = this.Translations.ToDictionary(p => p.Key, p => "");
+            if (this.Translations == null)
+                return;
+
+            var previous = this.Translations;
+            this.Translations = previous.ToDictionary(p => p.Key, p => "");
+            foreach (var translation in previous)
+                RaiseTranslationChanged(TranslationChangeKind.CaptionChanged, translation.Key, translation.Value, "");
         }
 
         public void InitializeLanguagesFromParentComponentObject(IWizTranslationObject component)
